The rule that decides whether an element id belongs to the Revit group or the long IFC group exists twice: once for hidden elements and once for selected elements. Each copy repeats the order of the format checks, the silent dropping of ids that match neither, and the removal of duplicates. If one copy changes, the two exports can disagree about the same element. We want that rule stated in a single place that both exports rely on. Exported results must stay as they are: same groups, same ids, same order, no empty groups.

The same decision is written out twice in this class. AddHiddenElementsToInfo walks modelsGuids and asks GuidConverter.IsValidRevitUniqueId, then GuidConverter.IsValidLongIfcGuid, putting each id into one of two DocumentHiddenElements objects. The code that builds the selected elements walks guidElementsGuids and asks the same two questions in the same order, filling two DocumentSelectedElements objects. After that, both run Distinct over each group and add the group only if it holds something.

Nothing is broken today, because the two copies agree. The weakness is that the agreement is only a matter of care. The order of the checks carries meaning: an id valid in both formats has to land in the Revit group and nowhere else. Ids that match neither format vanish without a trace. Both facts are explained in comments that sit on separate copies, so someone who adjusts one loop has no signal that the other needs the same treatment. A hidden element and a selected element could then be sorted differently although they carry the same id.

What the two paths really share is a small function from a sequence of ids to two lists. What they do not share is the container: one builds DocumentHiddenElements with IsModelHidden set and a fixed identifier, the other builds DocumentSelectedElements tagged with the Guid of a model interpreter. So I want to pull out the sorting alone and leave the container handling with each caller. I call the helper SplitElementIdsByFormat; it takes the ids and hands back a Revit list and an IFC list.

I consider going further and sharing the last step too, the part that skips an empty group and adds a filled one. That would need a common base type or interface for the two container classes, or delegates for assigning and adding. I do not know whether such a base type exists, and inventing one reaches beyond this class. With delegates, the shared code would be harder to read than the two short if blocks it replaces. Those blocks stay, each now testing a list count and assigning the finished list.

For the return shape I use two out parameters. A tuple would read nicely, but depending on the target framework it may need an extra package reference, which is probably not worth it for a private helper. Passing the existing ElementsId collections in to be filled is another option, but it ties the helper to the declared type of that property.

Duplicates can be removed before sorting instead of after. Today every repeated id is checked again and, if it passes a check, added again and then collapsed by Distinct within its group. Whether an id passes a format check presumably depends only on its text, so equal strings always go to the same group, and removing repeats first yields the same two groups. It also means one Distinct pass in place of up to two, and each different id is checked once. In both arrangements the first occurrence of an id fixes its position, so the order inside a group does not move.

Take a model with hidden elements whose ids arrive as R1, X, G1, R1, R2, where R1 and R2 pass the Revit check, G1 passes only the long IFC check and X passes neither. The present loop leaves R1, R1, R2 in the Revit object and G1 in the IFC object, and the Distinct call then reduces the first to R1, R2. With the helper, the distinct sequence is R1, X, G1, R2, and the lists come out as R1, R2 and G1. Both groups are added with the same contents, Revit first.

Now take a selection in which the only id is X. At present both DocumentSelectedElements end up with a count of zero and neither is added. Under the new code both lists are empty, both count tests fail, and again nothing is added. An empty input behaves the same way. If an id B passes both checks, the else-if in the helper keeps it out of the IFC list, just as the continue statement does now.

One detail deserves restraint. In the selection path the two container objects are built before the loop, and each construction calls GetOrCreateModelUniqueId on the model. Its name says it may create an id, so postponing the construction until a group is known to be non-empty could skip that effect for some models, and merging the two calls could alter it as well. I leave those two lines exactly where they are. The hidden path also keeps its early construction, which costs little and keeps the two paths easy to compare.

There is one assumption to confirm. The present code adds to whatever ElementsId holds after construction, while the new code assigns a fresh list. These are equivalent as long as the constructors start with an empty collection, which is almost certainly so given that they receive only a model id and an identifier. Assigning a List of string is already what both paths do with the result of ToList, so the property's type raises no new question.

The comments have to move with the logic. The remark that duplicates are removed only after sorting becomes untrue, so it goes. The explanation of precedence and of dropped ids belongs on the helper, where it describes the one place that implements it. The remark in the selection path about leaving out groups with no ids still holds and stays where it is. No public signature changes: the debug command, which calls GetHiddenElementModels and GetSelectedElementModels with just the active document, keeps compiling and gets the same results.

A test should pin the sorting rule through whichever export can be driven with controlled ids. The useful cases are an id valid in both formats appearing only in the Revit group, an id valid in neither appearing nowhere, repeated ids appearing once at their first position, and a model with ids of only one format producing exactly one group. Running the same id list through the hidden and the selected path and comparing the ElementsId contents would state the actual aim most directly. Since the model types come from the Navisworks API, this probably needs a session with a small sample model.

@@ -386,35 +386,43 @@
             var hiddenRevitElementsInfo = new DocumentHiddenElements(modelId, "04029aa4-abf4-46b5-ae95-86c75f1e9504") { IsModelHidden = isModelHidden };
             var hiddenIfcElementsInfo = new DocumentHiddenElements(modelId, "36ddd98e-b0bb-413d-860c-6f87e852e31c") { IsModelHidden = isModelHidden };
 
-            foreach (var guid in modelsGuids)
-            {
-                // The Revit check runs first, so an id matching both formats goes only to the
-                // Revit group; ids matching neither are dropped.
-                if (GuidConverter.IsValidRevitUniqueId(guid))
-                {
-                    hiddenRevitElementsInfo.ElementsId.Add(guid);
-                    continue;
-                }
-
-                if (GuidConverter.IsValidLongIfcGuid(guid))
-                {
-                    hiddenIfcElementsInfo.ElementsId.Add(guid);
-                    continue;
-                }
-            }
-
-            // Duplicates are removed only after sorting, so ids gathered from several items appear
-            // once per group.
-            if (hiddenRevitElementsInfo.ElementsId.Any())
-            {
-                hiddenRevitElementsInfo.ElementsId = hiddenRevitElementsInfo.ElementsId.Distinct().ToList();
+            SplitElementIdsByFormat(modelsGuids, out var revitIds, out var ifcIds);
+
+            if (revitIds.Count > 0)
+            {
+                hiddenRevitElementsInfo.ElementsId = revitIds;
                 hiddenElementsInfo.HiddenElements.Add(hiddenRevitElementsInfo);
             }
 
-            if (hiddenIfcElementsInfo.ElementsId.Any())
-            {
-                hiddenIfcElementsInfo.ElementsId = hiddenIfcElementsInfo.ElementsId.Distinct().ToList();
+            if (ifcIds.Count > 0)
+            {
+                hiddenIfcElementsInfo.ElementsId = ifcIds;
                 hiddenElementsInfo.HiddenElements.Add(hiddenIfcElementsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sorts ids by format into a Revit list and a long IFC list, each id at most once and in
+        /// order of first appearance. The Revit check runs first, so an id matching both formats
+        /// goes only to the Revit list; ids matching neither are dropped.
+        /// </summary>
+        private static void SplitElementIdsByFormat(IEnumerable<string> elementIds, out List<string> revitIds, out List<string> ifcIds)
+        {
+            revitIds = new List<string>();
+            ifcIds = new List<string>();
+
+            // Ids gathered from several items can repeat; removing repeats first means each id is
+            // checked only once.
+            foreach (var elementId in elementIds.Distinct())
+            {
+                if (GuidConverter.IsValidRevitUniqueId(elementId))
+                {
+                    revitIds.Add(elementId);
+                }
+                else if (GuidConverter.IsValidLongIfcGuid(elementId))
+                {
+                    ifcIds.Add(elementId);
+                }
             }
         }
 
@@ -498,34 +506,19 @@
                 var revitSelectedElements = new DocumentSelectedElements(GetOrCreateModelUniqueId(model), ModelInterpreterFactory.GetInterpreterOrDefault<RevitInterpreter>().Guid);
                 var ifcSelectedElements = new DocumentSelectedElements(GetOrCreateModelUniqueId(model), ModelInterpreterFactory.GetInterpreterOrDefault<GenericInterpreter>().Guid);
 
-                // Revit format is tested first, so an id valid in both formats is counted once, in
-                // the Revit group.
-                foreach (var guid in guidElementsGuids)
-                {
-                    if (GuidConverter.IsValidRevitUniqueId(guid))
-                    {
-                        revitSelectedElements.ElementsId.Add(guid);
-                        continue;
-                    }
-
-                    if (GuidConverter.IsValidLongIfcGuid(guid))
-                    {
-                        ifcSelectedElements.ElementsId.Add(guid);
-                        continue;
-                    }
-                }
+                SplitElementIdsByFormat(guidElementsGuids, out var revitIds, out var ifcIds);
 
                 // Groups with no ids are left out, so a model whose selected ids match neither
                 // format adds nothing.
-                if (revitSelectedElements.ElementsId.Count > 0)
-                {
-                    revitSelectedElements.ElementsId = revitSelectedElements.ElementsId.Distinct().ToList();
+                if (revitIds.Count > 0)
+                {
+                    revitSelectedElements.ElementsId = revitIds;
                     selectedElementsInfo.SelectedElements.Add(revitSelectedElements);
                 }
 
-                if (ifcSelectedElements.ElementsId.Count > 0)
-                {
-                    ifcSelectedElements.ElementsId = ifcSelectedElements.ElementsId.Distinct().ToList();
+                if (ifcIds.Count > 0)
+                {
+                    ifcSelectedElements.ElementsId = ifcIds;
                     selectedElementsInfo.SelectedElements.Add(ifcSelectedElements);
                 }
             }
